The data tests for the loose field, document links and reader type lookup look almost only at the row each call is aimed at. A procedure that also changed a neighbouring MAT005 number, overwrote a link it had refused, treated a different link or item as a duplicate, or gave every known reader the same type would still pass. Please make these tests also show that each call keeps to its own key: rows beside it stay as they were, and keys differing in one part are separate. All existing checks stay, and the tests still clean up after themselves.

The three tests concerned work on tables where a row is found by its key, yet they say little about what happens beside that key. The loose field test seeds a single MAT005 row, 99998001 with 'old', and then reads back only the two numbers it has written. The link test ends on Gx_err being 1 and a count of 1. The reader test stores one reader with type ALU and asks for it, then for a reader that does not exist. Each of these is right as far as it goes, but a condition that is too wide in the procedure can slip through.

Take an update that matches every number from the given one upwards instead of only the given one. Today the call for 99998001 with "new text" hits just that row, because nothing higher is seeded in the range; the call for 99998002 finds nothing and inserts "added", and both checks pass. With 99998003 seeded as 'above', the first call turns that row into "new text", and the second finds it and writes "added" over it instead of inserting 99998002. The test then fails, as it should.

So I seed one number on each side, 99998000 with 'below' and 99998003 with 'above', and read both back after the two calls. I also count the range: three seeded rows plus one inserted make 4. That pins down that the update adds no row and the insert adds exactly one. Both sides matter, since a condition can be too wide in either direction.

For links, the count of 1 proves that no second row appears, but not that the stored one is untouched. A duplicate branch that wrote the new file name over the old one would give the same Gx_err and the same count. Reading the name again after the refusal, and still expecting the 190 letters, closes that. I take it that the branch only reports the duplicate, which is probably so given that the comment speaks only of Gx_err and the row count, but it has to be confirmed when the test runs.

The other half of the link question is whether the key is as narrow as the comment says: DocNro, item and link number. If the procedure judged by DocNro alone, the present checks would hold. Under the new lines, item 1 with link 3 would come back with Gx_err 1 where 0 is expected. I therefore vary one part at a time, first the link number and then the item, and use a fresh pgsp160 for each so that Gx_err is read from its own call. Each new row has its own file name, which shows that the values land on the right key, and the final count is 3. I trim the end of those two names because I cannot be sure the column stores short text without padding.

For the reader lookup, one known reader means that a procedure answering ALU for anybody it finds passes. With TSTCORE02 stored as PRO, asking for it must give PRO, whereas the faulty version gives ALU. I place that lookup after the unknown reader, so it also shows that an empty answer is followed by a proper one. This assumes that TiuCod accepts PRO without a matching row elsewhere, which should be checked against the test schema.

Clean-up has to follow the new keys. The MAT005 deletes name two numbers today, and the Emt011 deletes name one reader; both the leading and the closing delete have to cover the added rows, or a second run could collide with leftovers. I use the range 99998000 to 99998003 for MAT005 and both codes for Emt011. The T0062 delete goes by DocNro alone, so it already takes the extra links with it.

I considered separate tests for the neighbouring rows, but they would repeat the same seeding and the same calls just to look at one more row. Extending the existing tests keeps the seeds next to the checks that rely on them. Every present assertion stays with the same expected value.

@@ -31,15 +31,21 @@
         [Fact]
         public void LooseFieldIsUpdatedWhenFoundAndInsertedWhenMissing()
         {
-            Db.Run("DELETE FROM MAT005 WHERE CvdNro IN (99998001, 99998002)");
-            Db.Run("INSERT INTO MAT005 (CvdNro, CvdValCont) VALUES (99998001, 'old')");
+            Db.Run("DELETE FROM MAT005 WHERE CvdNro BETWEEN 99998000 AND 99998003");
+            // 99998000 and 99998003 lie on either side of the numbers written below and must stay
+            // as they are seeded here.
+            Db.Run("INSERT INTO MAT005 (CvdNro, CvdValCont) VALUES (99998000, 'below'), (99998001, 'old'), (99998003, 'above')");
             // 99998001 exists and is updated to "new text"; 99998002 does not, so it is inserted
             // with "added".
             new atualizacampoavulso().execute(99998001, "new text");
             new atualizacampoavulso().execute(99998002, "added");
             Assert.Equal("new text", Db.Scalar("SELECT CvdValCont FROM MAT005 WHERE CvdNro = 99998001"));
             Assert.Equal("added", Db.Scalar("SELECT CvdValCont FROM MAT005 WHERE CvdNro = 99998002"));
-            Db.Run("DELETE FROM MAT005 WHERE CvdNro IN (99998001, 99998002)");
+            // The neighbours keep their text, and only the insert adds a row: three seeded plus one.
+            Assert.Equal("below", Db.Scalar("SELECT CvdValCont FROM MAT005 WHERE CvdNro = 99998000"));
+            Assert.Equal("above", Db.Scalar("SELECT CvdValCont FROM MAT005 WHERE CvdNro = 99998003"));
+            Assert.Equal(4L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM MAT005 WHERE CvdNro BETWEEN 99998000 AND 99998003")));
+            Db.Run("DELETE FROM MAT005 WHERE CvdNro BETWEEN 99998000 AND 99998003");
         }
 
         [Fact]
@@ -58,6 +64,20 @@
             // added, so the count stays 1.
             Assert.Equal(1, again.context.Gx_err);
             Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0062 WHERE DocNro = 99997001")));
+            // The refused link leaves the stored file name as it was.
+            Assert.Equal(new string('f', 190), Db.Scalar("SELECT DviNomArqu FROM T0062 WHERE DocNro = 99997001 AND DviNroItem = 1 AND DviNroVinc = 2"));
+            // Another link number, or another item, is a different key: both are stored beside the
+            // first link, each with its own file name.
+            var otherLink = new pgsp160();
+            otherLink.execute(99997001, 1, 3, "link3.pdf", "PD", "link", 7);
+            Assert.Equal(0, otherLink.context.Gx_err);
+            var otherItem = new pgsp160();
+            otherItem.execute(99997001, 2, 2, "item2.pdf", "PD", "link", 7);
+            Assert.Equal(0, otherItem.context.Gx_err);
+            // The names are trimmed at the end in case the column pads short text.
+            Assert.Equal("link3.pdf", Convert.ToString(Db.Scalar("SELECT DviNomArqu FROM T0062 WHERE DocNro = 99997001 AND DviNroItem = 1 AND DviNroVinc = 3")).TrimEnd());
+            Assert.Equal("item2.pdf", Convert.ToString(Db.Scalar("SELECT DviNomArqu FROM T0062 WHERE DocNro = 99997001 AND DviNroItem = 2 AND DviNroVinc = 2")).TrimEnd());
+            Assert.Equal(3L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM T0062 WHERE DocNro = 99997001")));
             Db.Run("DELETE FROM T0062 WHERE DocNro = 99997001");
         }
 
@@ -65,8 +85,8 @@
         public void SqlServerDialectCursorReadsTheReaderType()
         {
             // pgsp064's cursor is written for SQL Server ([names], WITH (NOLOCK), @parameters) and names the table Emt011
-            Db.Run("DELETE FROM Emt011 WHERE UsbCod = 'TSTCORE01'");
-            Db.Run("INSERT INTO Emt011 (UsbCod, UsbIndAtiv, TiuCod) VALUES ('TSTCORE01', 'S', 'ALU')");
+            Db.Run("DELETE FROM Emt011 WHERE UsbCod IN ('TSTCORE01', 'TSTCORE02')");
+            Db.Run("INSERT INTO Emt011 (UsbCod, UsbIndAtiv, TiuCod) VALUES ('TSTCORE01', 'S', 'ALU'), ('TSTCORE02', 'S', 'PRO')");
             string type;
             new pgsp064().execute("TSTCORE01", out type);
             Assert.Equal("ALU", type.Trim());
@@ -74,7 +94,10 @@
             // trimmed because it can come back padded.
             new pgsp064().execute("TSTCORE99", out type);
             Assert.Equal("", type);
-            Db.Run("DELETE FROM Emt011 WHERE UsbCod = 'TSTCORE01'");
+            // The second reader gets the type on its own row, not the first reader's.
+            new pgsp064().execute("TSTCORE02", out type);
+            Assert.Equal("PRO", type.Trim());
+            Db.Run("DELETE FROM Emt011 WHERE UsbCod IN ('TSTCORE01', 'TSTCORE02')");
         }
     }
 }
